The task list remembers whether it is collapsed only per competition type, so two lists shown for the same competition share one saved state and collapsing one also decides the other's. Let callers optionally name a list so it keeps its own state. Unnamed lists must keep the state players already saved.

The list stores its expanded state in PlayerPrefs under PrefsKey, and that key consists of the competition type followed by a fixed suffix. The constructor accepts nothing but the competition type, so the key has nothing else to vary on. Two lists built for the same type therefore read and write a single entry: whichever is toggled last determines how both come up the next time they are created. The tab content that creates this control passes only its competition type, so any further list it adds for that competition would share the entry too.

I take the name as an optional second constructor argument instead of a settable property. The saved value is read in CreateControls, so a name assigned after that point would be too late for the restore, while the write on the next toggle would already use the new key. Fixing the name at construction keeps reads and writes on the same entry. Building the key from Title is tempting but wrong, since that is display text and would probably change with the language.

Say a type prints as Weekly. Today every list of that type uses "Weekly:CompetitionTasksListControl:IsShow". Afterwards a list built without a name still gets exactly that string, so existing saved states remain valid and the current one-argument call compiles as it is. A list named "Daily" gets "Weekly:Daily:CompetitionTasksListControl:IsShow", and one named "Final" gets its own entry in the same way. An empty name is treated like a missing one, so it cannot produce a key with a stray double colon.

One consequence is that giving a name to a list that had none starts it from the expanded default, because nothing is saved under the new key yet. I accept that, since carrying the shared value over would bring back the coupling the name is meant to remove. Names have to stay stable between sessions and must not be localized, which the constructor comment should say. A test should pin the unnamed key character for character, check that null and empty names agree, and confirm that collapsing one named list leaves another of the same type expanded.

@@ -1,5 +1,6 @@
 /*
- * A collapsible task list whose expanded state is remembered per competition type in PlayerPrefs.
+ * A collapsible task list whose expanded state is remembered in PlayerPrefs per competition type,
+ * or per competition type and list name when a name is given.
  * Setting IsShow saves the state and applies it to every existing child. The AddChild override
  * applies it to each child added later, so rows appended while the list is collapsed start hidden.
  * The saved value is read in CreateControls and defaults to expanded.
@@ -84,9 +85,16 @@
 		get { return Find("childs"); }
 	}
 
-    public KvkCompetitionTasksListControl(CompetitionsType competitionsType) : base("Competitions/Kingdom/Stages/KvkCompetitionTasksListControl")
+    private readonly string _listName;
+
+    /// <summary>
+    /// Pass listName to give the list its own saved state among lists of the same competition type.
+    /// The name becomes part of the saved key, so it must be stable and not localized.
+    /// </summary>
+    public KvkCompetitionTasksListControl(CompetitionsType competitionsType, string listName = null) : base("Competitions/Kingdom/Stages/KvkCompetitionTasksListControl")
 	{
 	    _competitionsType = competitionsType;
+	    _listName = listName;
 	}
 
     protected override void CreateControls()
@@ -99,8 +107,12 @@
 
 	protected string PrefsKey
 	{
-		// One key per competition type: the type's name followed by
-		// ":CompetitionTasksListControl:IsShow", so each type keeps its own state.
-		get { return _competitionsType + ":CompetitionTasksListControl:IsShow"; }
+		// The type's name, then ":" and the list name if there is one, followed by
+		// ":CompetitionTasksListControl:IsShow". Unnamed lists of one type share a key.
+		get
+		{
+			var listPart = string.IsNullOrEmpty(_listName) ? string.Empty : ":" + _listName;
+			return _competitionsType + listPart + ":CompetitionTasksListControl:IsShow";
+		}
 	}
 }
